When another player takes two hits between two replicated states, we show and play only one. Any change in the observed hit count gives a single flash, burst and impact sound, so quick double hits on other players look like one blow. Swings compressed into the same gap already keep their count, up to two.

Do the same for observed hits: a jump of two or more should read as two distinct blows a moment apart. Single hits, the quiet period after a confirmed hit, and the silence for hidden or dead avatars should stay as they are.

The observer loop compares the replicated hit count with the one kept from the previous frame and asks only whether they differ. If they do, it starts a flash and, outside the confirm window, emits one burst and plays one ImpactFlesh sound. The size of the change is never read, and right after that the baseline takes the new value, so anything beyond the first hit is lost for good.

Take a remote avatar whose stored count is 7 when a state arrives with 9, at unscaled time 20.00. Today that gives one flash, one burst and one sound, exactly what 7 to 8 would give. I want the first blow at 20.00 and the second in the first frame at or after 20.12, while 7 to 8 still plays once and leaves nothing waiting.

The swing code next door already has a policy for this: its comment says that swings compressed into one snapshot gap keep their count, capped at two instances. I take the same cap for hits. A long gap could hide many hits, and replaying all of them would be a burst of stale feedback, so two is enough to say that it was more than one.

I do not copy the way swings play their instances, in a loop in the same frame. Two flashes started together on one body would most likely just be one flash, and two bursts at the same point are hard to tell apart. Spacing them by 0.12 seconds makes the second one readable. I keep that as a constant rather than deriving it from the configured flash length, because the burst and the sound should stay apart even if somebody sets the flash very short or turns it off.

The second blow therefore has to be remembered per avatar, and the tracked entry is the natural place, next to the time that spaces out the eating sound. One float is enough, with zero meaning that nothing is owed. When it comes due, the blow plays at the avatar's current chest position, since the point and the audible check are computed afresh every frame. If a new hit lands while one is owed, the new one plays at once and the owed one moves to 0.12 seconds after it. That keeps them from landing on top of each other, and never more than one is waiting.

The difference itself needs care because the count is a byte. It probably wraps, so I take the difference as a signed byte: 255 to 0 is one hit and 255 to 1 is two. A plain subtraction would turn that second case into minus 254. A count that goes backwards, say 5 to 0, gives minus 5, which I clamp to a single hit. That is what such a change plays today, and a reset should not suddenly look like a double blow.

The confirm window needs a decision. Both blows go through one shared routine that always flashes and checks the window at the moment it plays. If a confirm puts the window's end at 10.50 and a jump of two arrives at 10.45, the first blow only flashes, while the second, due at 10.57, gets its burst and sound. I think that is right, because the confirm has already shown one hit and the other one has not been seen. It does make the present description of the window slightly too strong, so that comment has to say how an owed hit is treated. With a jump at 10.10, both fall inside the window and only flash.

An owed blow must not outlive the state it came from. The loop plays only when there is a baseline and the avatar is alive, so the opposite case is where I forget it. A death drops it at once. An avatar that was hidden comes back without a baseline, so its first visible frame drops it too, before any later frame could play it. Nothing held back can then appear on a corpse or on a reveal.

Nothing changes for the code that sets this up: the component is added and initialized with the feel config and the audio just as before, and every new member is private. The toggle for impact particles and the distance check on sound apply to the second blow as they do to the first. The volume stays at 0.8.

Tests should pin the count arithmetic first: equal values give 0, 7 to 8 gives 1, 7 to 9 and 7 to 12 give 2, 255 to 1 gives 2, and 5 to 0 gives 1. Then, on an observed avatar, a jump of two should produce two impacts at least 0.12 seconds apart, and only one if the avatar dies or is hidden in between. A jump early in the confirm window should produce flashes without any burst or sound.

@@ -36,7 +36,14 @@
         /// </summary>
         private const int BurstPool = 8;
         private const int SparkPool = 6;
-        /// <summary>After a confirmed hit on an avatar, a change of its replicated hit count within this window plays no burst or sound.</summary>
+        /// <summary>
+        /// Most hits played for one change of an avatar's replicated hit count: one at once and one
+        /// owed, ObservedHitSpacing later.
+        /// </summary>
+        private const int MaxObservedHits = 2;
+        /// <summary>Delay before the second of two hits that arrived in one replicated change.</summary>
+        private const float ObservedHitSpacing = 0.12f;
+        /// <summary>After a confirmed hit on an avatar, observed hits played on it within this window have no burst or sound; an owed second hit is checked when it plays, not when it arrived.</summary>
         public const float ConfirmDedupeSeconds = 0.5f;
         /// <summary>Spark height above the avatar's feet (chest).</summary>
         public const float ChestHeight = 1.15f;
@@ -89,6 +96,10 @@
             /// </summary>
             public float ConfirmedUntil;
             public float NextEat;
+            /// <summary>
+            /// Unscaled time at which an owed second hit plays; 0 when none is owed.
+            /// </summary>
+            public float NextHit;
         }
 
         public void Initialize(CombatFeelConfig config, CombatAudio audio)
@@ -277,7 +288,7 @@
             }
         }
 
-        /// <summary>Remote-state synchronization of other players: hit-count delta → flash + burst + sound (deduped against a fresh confirm); action-byte delta → swing/draw/eat sounds. The local player is skipped.</summary>
+        /// <summary>Remote-state synchronization of other players: hit-count delta → flash + burst + sound, twice for a delta above one (deduped against a fresh confirm); action-byte delta → swing/draw/eat sounds. The local player is skipped.</summary>
         private void ObserveAvatars(float now)
         {
             var avatars = PlayerAvatar.All;
@@ -310,15 +321,18 @@
                     // at the origin and is not used.
                     bool audible = local == null || (rs.Position - listener).sqrMagnitude <= ObserverSoundRange * ObserverSoundRange;
                     Vector3 at = rs.Position + Vector3.up * ChestHeight;
-                    if (rs.HitCount != t.HitCount)
+                    int hits = HitsBetween(t.HitCount, rs.HitCount);
+                    if (hits > 0)
                     {
-                        StartFlash(avatar);
-                        // Dedupe: skip the burst/sound while a recent confirm for this avatar already played it.
-                        if (now >= t.ConfirmedUntil)
-                        {
-                            if (ClientSettings.Current.ImpactParticles) Emit(m_Bursts, ref m_NextBurst, at);
-                            if (audible && m_Audio != null) m_Audio.Play3D(CombatSound.ImpactFlesh, at, 0.8f);
-                        }
+                        PlayObservedHit(in t, at, audible, now);
+                        // At most one hit stays owed; a newer hit pushes it back so the two do
+                        // not land on top of each other.
+                        if (hits > 1 || t.NextHit > 0f) t.NextHit = now + ObservedHitSpacing;
+                    }
+                    else if (t.NextHit > 0f && now >= t.NextHit)
+                    {
+                        t.NextHit = 0f;
+                        PlayObservedHit(in t, at, audible, now);
                     }
                     // Action sounds are skipped for owned avatars.
                     if (audible && m_Audio != null && !avatar.IsOwner)
@@ -326,11 +340,34 @@
                         ObserveAction(t.Action, rs.Action, at, now, ref t);
                     }
                 }
+                else
+                {
+                    // An owed hit never plays on a dead avatar or after a reveal.
+                    t.NextHit = 0f;
+                }
                 t.HitCount = rs.HitCount;
                 t.Action = rs.Action;
                 t.Has = true;
             }
             PruneTracked();
+        }
+
+        /// <summary>Hits to play for a change of the replicated hit count: 0 without a change, otherwise 1 to MaxObservedHits. A count that moved backwards plays as one hit.</summary>
+        private static int HitsBetween(byte previous, byte current)
+        {
+            // The signed byte difference survives a wrap: 255 to 1 is two hits.
+            int delta = unchecked((sbyte)(current - previous));
+            return delta == 0 ? 0 : Mathf.Clamp(delta, 1, MaxObservedHits);
+        }
+
+        /// <summary>One observed hit on a remote avatar: flash, plus burst and sound outside the confirm window.</summary>
+        private void PlayObservedHit(in Tracked t, Vector3 at, bool audible, float now)
+        {
+            StartFlash(t.Avatar);
+            // Dedupe: skip the burst/sound while a recent confirm for this avatar already played it.
+            if (now < t.ConfirmedUntil) return;
+            if (ClientSettings.Current.ImpactParticles) Emit(m_Bursts, ref m_NextBurst, at);
+            if (audible && m_Audio != null) m_Audio.Play3D(CombatSound.ImpactFlesh, at, 0.8f);
         }
 
         private void ObserveAction(byte previous, byte current, Vector3 at, float now, ref Tracked t)
